FullGrades promises the grade rows of a size and its material type without duplicates, yet a grade that both carry can come back twice. Rows that share a normalized name but differ in any other way are both returned, so a consumer sees the same grade two times. Each normalized grade name should appear once, with the size's own row taking precedence over the type's.

FullGrades takes the non-null rows of the size's MGrades and joins them to the non-null rows of the type's MGrades with a plain Union. Union drops a row only when it equals an earlier one under the default equality of SearchProperty. For rows that come from two separate lists, that is the wrong question. If SearchProperty is an ordinary class without its own Equals, which still has to be checked, two rows for the same grade are never equal. Even if it compares by value, one differing member is enough to keep both. The summary says "without duplicates", and the code does not deliver that for grades.

Take a size with one row whose Name is "S 355" and whose normal is "s355", and a type with rows "S355" / "s355" and "S235" / "s235". The present Union returns three rows, because the two s355 rows differ in Name. Keyed on the normalized name, the result is two rows: the size's "S 355", then the type's "S235".

The normalized name is the natural identity here, since normal appears to exist so that spelling variants of one grade meet. Keying on Name would leave the pair above in place. Giving SearchProperty its own equality would reach every other use of that type, which is far too wide for a problem in one merge. UnionBy with a key function keeps the fix local. It also walks the size's rows before the type's, so the order stays as it is and the size's row wins on a clash. That fits the idea that a size refines its type.

The delicate case is a row whose normal is empty. If I used normal directly as the key, all such rows would collapse into a single one and real grades could vanish. GradeKey therefore returns the row itself when there is no normalized name, so these rows are still compared by the equality they have today. The key type is object for that reason; strings still compare by value through it. A null size still gives null, and a missing type still contributes an empty sequence. One further effect is visible to callers: two rows within the same list that share a normalized name now also shrink to the first of them, just as they do across the lists. I consider that part of the same promise. The summary and the opening comment should state the rule, because which row survives matters to anyone reading more than the name.

A test should pin down the s355 example with its count, its order and the fact that the surviving row is the size's own instance. A second should hold two different rows with empty normalized names and expect both back. A third should check that a grade present only on the type is still returned after the size's rows.

@@ -4,6 +4,9 @@
  * throws when a non-empty id finds nothing. GetDefaultGrade, AllGrades, SearchGrades and
  * FullGrades all inherit that behavior. MTypeValue starts the same lookup without awaiting it and
  * has no not-loaded check.
+ *
+ * FullGrades identifies a grade by its normalized name, not by row equality, and prefers the
+ * size's row over the type's.
  */
 using Cards.Services;
 using Calteto.Tools;
@@ -67,12 +70,26 @@
     }
 
     /// <summary>
-    ///     The grade rows of the size and of its type, without duplicates.
+    ///     The grade rows of the size and of its type, one row per normalized grade name. Where
+    ///     both lists hold the same grade, the size's row is returned.
     /// </summary>
     public static async Task<IEnumerable<SearchProperty?>?> FullGrades(this msize? m, IMTypeMSizeCache cache)
     {
         var type = await m.MType(cache);
+        // UnionBy keeps the first row it meets for a key, so the size's rows have to come first.
         return m?.MGrades.Where(g => g != null)
-            .Union(type?.MGrades.Where(g => g != null) ?? Enumerable.Empty<SearchProperty>());
+            .UnionBy(type?.MGrades.Where(g => g != null) ?? Enumerable.Empty<SearchProperty>(), GradeKey);
+    }
+
+    /// <summary>
+    ///     What identifies a grade row when lists are merged: its normalized name.
+    /// </summary>
+    private static object? GradeKey(SearchProperty grade)
+    {
+        if (grade.normal.NotEmpty()) return grade.normal;
+
+        // Without a normalized name the row stands for itself; a shared empty key would merge
+        // unrelated grades into one.
+        return grade;
     }
 }
